The shear yield stress can only be worked out for a single area. When a force is shared by several equal shear planes, as in a double shear connection, callers have to multiply A_n themselves. The logged equation then shows only the combined area, so a reader of the calculation cannot see how many planes were assumed. Let callers give the number of equal shear planes along with the factor, V and the area of one plane, and show that number in the logged equation. Results and logged text for existing calls must stay as they are.

The calculation here is a single division. The overload with a factor returns TimesFactor * (V / A_n), the two-argument one returns V / A_n, and both pass the same quantities to WriteToLog when logging is active. Nothing in either signature says how many planes carry V, so the only way to express double shear is to fold the count into A_n before the call.

That works numerically but loses information. With V = 60000 and A_n = 1500 the stress is 40. For two such planes a caller has to pass 3000 to get 20, and the logged equation then prints the symbol for A_n next to the doubled area. Someone checking the calculation against a single plate sees an area that does not match it and has no hint why. A calculation log exists to be followed by hand, so the count belongs in the equation rather than in the caller's head.

I add an overload of Calc that takes the factor, V, A_n and an integer ShearPlanes, where A_n is the area of one plane. It computes TimesFactor * (V / (ShearPlanes * A_n)). With a factor of 1.5, V = 60000, A_n = 1500 and two planes, the inner quotient is 20 and the result 30. The present three-argument call with the same first three values gives 60, and still does, because it now goes through the new overload with one plane, and multiplying a double by 1 leaves it unchanged.

I considered letting callers express the count through TimesFactor, since 0.5 would also halve the stress. That mixes two different things: the log would show a factor of one half instead of two planes, and a real factor would have to be merged with it. A shorter overload with V, A_n and a count is tempting too, but it would sit beside the existing three-argument one whose first parameter is the factor. A call made with an integer last argument could then quietly change meaning, so only the four-argument form is safe. A caller with no factor passes 1.0.

For the log, I keep both existing templates and change only what fills the area slots. WriteToLog prepares the area's name and its formatted value once, and when the count is not 1 it wraps each as the count times the area, in parentheses. The parentheses matter because the area stands after a division sign: without them V/2 * A_n would read as the wrong expression. Both the branch with the factor and the one without use the same two strings, so they cannot drift apart. With one plane the strings are exactly what is passed today, and the logged text does not change.

A count of zero needs a decision. The existing comment already accepts that A_n = 0 yields infinity or NaN instead of an exception, and a zero count lands in the same place, since the product is a double. I follow that convention and extend the comment rather than introduce a throw that the neighbouring case does not have. The log condition tests for a count different from 1, not greater than 1, so a zero or negative count appears in the equation and explains the odd result instead of being hidden.

The two-argument overload keeps its own division and just hands a count of 1 to WriteToLog. The comment at the top of the file also has to change: it says the stress is V divided by A_n, which no longer covers every overload, and it should state that A_n means one plane and when the count is shown.

A test should pin 20 for two planes at V = 60000 and A_n = 1500 with a factor of 1.0, and 30 with 1.5. It should also check that a count of 1 equals the three-argument result exactly. With logging active, it is worth checking that the count appears in both the symbolic and the numeric part for two planes, and in neither for one. How the log renderer treats the extra parentheses still has to be checked, though the factor template already contains both parentheses and an asterisk, so it probably copes.

@@ -1,8 +1,10 @@
 /*
  * Computes a stress as V divided by A_n, optionally scaled by a factor, and logs it when logging
- * is active, with an empty reference. Each Calc overload divides first and then passes V, A_n and
- * the result to WriteToLog. WriteToLog shows the factor only if MustApplyTimesFactor accepts it.
- * The two-argument overload passes 1.0.
+ * is active, with an empty reference. V may be shared by several equal shear planes: A_n is then
+ * the area of one plane, and V is divided by the number of planes times A_n. The result is computed
+ * first and then passed to WriteToLog with V, A_n and the number of planes. WriteToLog shows the
+ * factor only if MustApplyTimesFactor accepts it, and the number of planes only if it is not 1.
+ * The two-argument overload passes a factor of 1.0. It and the three-argument one use one plane.
  */
 namespace GBConnectionDesign.GB50017_2013.Equations
 {
@@ -15,8 +17,18 @@
 		private static void WriteToLog(double TimesFactor,
                                    Double V,
 			                             double A_n,
+                                   int ShearPlanes,
 																	 double Result)
     {
+      string AreaName = Nomenclature.DisplayName(eNomenclature.A_n);
+      string AreaValue = A_n.ToSmartString(DataType.Area, "{2}[", "]{2}");
+
+      // The area is a divisor in the equation, so the product needs its own parentheses.
+      if (ShearPlanes != 1)
+      {
+        AreaName = "(" + ShearPlanes + " * " + AreaName + ")";
+        AreaValue = "(" + ShearPlanes + " * " + AreaValue + ")";
+      }
       
       if (MustApplyTimesFactor(TimesFactor))
       {
@@ -27,8 +39,8 @@
                          Nomenclature.DisplayName(eNomenclature.v),
                          TimesFactor.ToSmartString(DataType.NoUnits_3Digits),
                          Nomenclature.DisplayName(eNomenclature.V),
-                         Nomenclature.DisplayName(eNomenclature.A_n),
-                         V.ToSmartString(DataType.Force, "{2}[", "]{2}"),A_n.ToSmartString(DataType.Area, "{2}[", "]{2}"), Result.ToSmartString(DataType.Stress, "{2}[", "]{2}") },
+                         AreaName,
+                         V.ToSmartString(DataType.Force, "{2}[", "]{2}"), AreaValue, Result.ToSmartString(DataType.Stress, "{2}[", "]{2}") },
                          ""); 
       }
       else
@@ -36,8 +48,8 @@
         AddEquationToLog(@"{6} = {7}/{8} = {9}/{10} = {5}{11}{5}",
                          new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                          Nomenclature.DisplayName(eNomenclature.v), Nomenclature.DisplayName(eNomenclature.V), 
-                         Nomenclature.DisplayName(eNomenclature.A_n),
-                         V.ToSmartString(DataType.Force, "{2}[", "]{2}"),A_n.ToSmartString(DataType.Area, "{2}[", "]{2}"), 
+                         AreaName,
+                         V.ToSmartString(DataType.Force, "{2}[", "]{2}"), AreaValue,
                          Result.ToSmartString(DataType.Stress, "{2}[", "]{2}") },"");
       }
       
@@ -45,12 +57,19 @@
 		
 		public static double Calc(double TimesFactor, Double V, double A_n)
     {
-      // Example: V = 60000 and A_n = 1500 give 40, then times the factor. With A_n = 0, double
-      // division returns infinity or NaN instead of throwing.
-      Double Result = TimesFactor * (V / A_n);
+      return Calc(TimesFactor, V, A_n, 1);
+    }
+		
+		// ShearPlanes is the number of equal planes that share V, and A_n is the area of one of them.
+		public static double Calc(double TimesFactor, Double V, double A_n, int ShearPlanes)
+    {
+      // Example: V = 60000 and A_n = 1500 give 40 for one plane and 20 for two, then times the
+      // factor. With A_n = 0 or ShearPlanes = 0, double division returns infinity or NaN instead
+      // of throwing.
+      Double Result = TimesFactor * (V / (ShearPlanes * A_n));
       
       if (IsLogginActive())
-        WriteToLog(TimesFactor, V, A_n, Result);
+        WriteToLog(TimesFactor, V, A_n, ShearPlanes, Result);
       
 			return Result;
     }
@@ -60,7 +79,7 @@
 			Double Result = V / A_n;
       
       if (IsLogginActive())
-				WriteToLog(1.0, V, A_n, Result);
+				WriteToLog(1.0, V, A_n, 1, Result);
       
 			return Result;
     }
